The geometry structs for recognition results are bare fields. To find the character or table frame under a mouse click, get the box around a word, see where two boxes overlap, or carry a box over to a reduced page image, every caller has to write the arithmetic and rounding itself. Please let rectangles report their far edges and whether they are empty, test a point, and be combined and intersected. Characters and frames should offer their own rectangle, and points and rectangles should convert between image sizes without small boxes vanishing. Non-positive image sizes should be rejected. Existing fields and their layout must stay as they are.

IPRORECT today is four public integers, top, left, Width and Height, and nothing else. IPROPOINT is x and y, IPROSIZE is cx and cy. They carry values across the interop boundary well enough, but none of them can answer a question. Anything a viewer does with a recognised page, such as highlighting a word or reacting to a click, starts with arithmetic that each caller has to supply.

The arithmetic is simple but easy to get subtly wrong. A rectangle stores an extent rather than its far edge, so a hit test needs left plus Width, and the caller has to decide whether that last coordinate belongs to the box. If two neighbouring characters share an edge and the comparison is inclusive on both sides, one pixel column belongs to both. I want that decision made once, next to the fields it concerns.

IPROCHARACTER and IPROFRAME have the same four position fields mixed in with fonts, colours, suggestions and border widths. They are not IPRORECT values, so even a good rectangle type does not help until someone copies the four numbers over. I give each of them a Bounds property that does the copy by field name. That avoids mixing up left and top, which is a real risk in a rectangle that declares top first.

The other half of the need is scale. Callers already ask for reduced images: one sample sets an IPROSIZE to imageInfo.Width / 3 and imageInfo.Height / 3. Once such a picture is on screen, boxes measured on the full image no longer line up with it, and a click on it is in the wrong units. The two sizes are all that is needed to convert, and IPROSIZE is already the type that holds them.

I considered adding a separate static helper class, or extension methods. Both would keep the structs untouched, but they would also put the edge convention somewhere away from the data. Methods and computed properties on a struct add no instance storage, so the sequential field layout that native marshalling relies on is unaffected. What I must not do is add a field, even a private cached one, and I don't need to. Converting to System.Drawing types is another route, but it would tie these definitions to an assembly they have no need for.

The convention I choose is half-open: left and top are inside, Right and Bottom are just outside. Contains therefore uses greater-or-equal on the near side and strictly-less on the far side. For a rectangle with left 100, top 40, Width 7 and Height 12, Right is 107 and Bottom is 52. The point 106, 51 is inside, while 107, 51 is not and can belong to the next character.

IsEmpty is true when either extent is zero or negative. That matters for Union, because the natural way to get a word box is to start from a default IPRORECT and fold in the Bounds of each character. A plain minimum and maximum would drag the result to the page origin, since the default value sits at 0, 0. Union instead returns the other operand when one side is empty, so the fold gives the box around the letters alone.

Intersect takes the larger near edges and the smaller far edges. For disjoint boxes that produces a zero or negative extent, which would be an awkward thing to hand back, so it returns a default rectangle in that case. A caller can then write a selection test as an intersection followed by IsEmpty, and boxes that merely touch count as not overlapping, which agrees with Contains.

Rounding is the part of scaling that deserves care. Take the same box on a 2400 by 3300 image and convert it to 800 by 1100. Its edges become 33.33, 13.33, 35.67 and 17.33. Dividing each stored field by three with integer division, the obvious thing to write against the present fields, gives left 33, top 13, Width 2 and Height 4, which cuts off the last column and row the character touches. A character only two pixels wide would end up with Width 0 and disappear.

So Scale on a rectangle rounds the near edges down and the far edges up, then derives the extents. The example becomes left 33, top 13, Width 3 and Height 5, covering every reduced pixel that the original overlaps. The cost is that neighbouring boxes may overlap by one pixel after reduction; for highlighting that is better than losing a narrow letter. An empty rectangle needs its own path, because rounding its coinciding edges in opposite directions could make it one pixel wide. Its position is scaled and its extents are left at zero.

A point has no extent, so IPROPOINT.Scale just rounds down. Going from the small image to the large one, 35, 14 becomes 105, 42, which lies inside the example box. However, 33, 14 becomes 99, 42, one pixel to the left of it, because one reduced pixel stands for three originals. When that precision matters, a viewer can scale the character's Bounds to the reduced image and test the click there, where 33 is inside. Both routes are available, so I don't try to hide the difference.

The conversion itself sits in small helpers on IPROSIZE, shared by the point and the rectangle so that they can't drift apart. Multiplying as double before dividing avoids the int overflow that a large coordinate times a large width could cause, and Math.Floor and Math.Ceiling behave properly for negative coordinates, where an integer division would round towards zero. Math and ArgumentException come from System, so no further dependency is involved. A zero source size has no meaningful ratio and would otherwise turn into infinity and then an arbitrary integer, so non-positive sizes on either side throw an ArgumentException.

Compatibility is mostly a matter of leaving things alone. Callers create IPROSIZE with an object initializer and assign cx and cy directly, and arrays of IPROCHARACTER are filled from native data; both keep working since no field is renamed, reordered or given a different type, and no constructor is introduced. Bounds returns a copy, so it can't be used to move a character, and the compiler rejects an attempt to assign to one of its members.

Tests should pin the inclusive near edge and exclusive far edge of Contains, a Union that starts from a default rectangle, an Intersect of touching boxes that is empty, and the third-size example with its exact 33, 13, 3, 5 result. I would add a two-pixel box that survives reduction, an empty box that stays empty, and a zero source width that throws. A check that Marshal.SizeOf for IPRORECT is still 16 would guard the layout against someone later storing a derived value.

@@ -894,6 +894,74 @@
         public int left;
         public int Width;
         public int Height;
+
+        /// <summary>First x coordinate to the right of the rectangle.</summary>
+        public int Right
+        {
+            get { return left + Width; }
+        }
+
+        /// <summary>First y coordinate below the rectangle.</summary>
+        public int Bottom
+        {
+            get { return top + Height; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        /// <summary>The left and top edges are inside, Right and Bottom are not.</summary>
+        public bool Contains(IPROPOINT point)
+        {
+            return point.x >= left && point.x < Right
+                && point.y >= top && point.y < Bottom;
+        }
+
+        /// <summary>Smallest rectangle around both; an empty one is ignored.</summary>
+        public IPRORECT Union(IPRORECT other)
+        {
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+
+            IPRORECT result = new IPRORECT();
+            result.left = Math.Min(left, other.left);
+            result.top = Math.Min(top, other.top);
+            result.Width = Math.Max(Right, other.Right) - result.left;
+            result.Height = Math.Max(Bottom, other.Bottom) - result.top;
+            return result;
+        }
+
+        /// <summary>Common part of both, or a default rectangle if there is none.</summary>
+        public IPRORECT Intersect(IPRORECT other)
+        {
+            IPRORECT result = new IPRORECT();
+            result.left = Math.Max(left, other.left);
+            result.top = Math.Max(top, other.top);
+            result.Width = Math.Min(Right, other.Right) - result.left;
+            result.Height = Math.Min(Bottom, other.Bottom) - result.top;
+            return result.IsEmpty ? new IPRORECT() : result;
+        }
+
+        /// <summary>
+        /// Converts from an image of size source to the same image at size target.
+        /// Edges are rounded outwards, so a non-empty rectangle never vanishes.
+        /// </summary>
+        public IPRORECT Scale(IPROSIZE source, IPROSIZE target)
+        {
+            IPRORECT result = new IPRORECT();
+            result.left = IPROSIZE.ScaleDown(left, source.cx, target.cx);
+            result.top = IPROSIZE.ScaleDown(top, source.cy, target.cy);
+            if (!IsEmpty)
+            {
+                result.Width = IPROSIZE.ScaleUp(Right, source.cx, target.cx) - result.left;
+                result.Height = IPROSIZE.ScaleUp(Bottom, source.cy, target.cy) - result.top;
+            }
+            return result;
+        }
     }
     
     public struct IPROCHARACTER
@@ -920,6 +988,20 @@
         public string[] Suggestions;
         public bool CertainWord;
         public int padding;
+
+        /// <summary>Copy of the character's position as a rectangle.</summary>
+        public IPRORECT Bounds
+        {
+            get
+            {
+                IPRORECT result = new IPRORECT();
+                result.left = left;
+                result.top = top;
+                result.Width = Width;
+                result.Height = Height;
+                return result;
+            }
+        }
     }
     
     [Guid("B8717440-B893-427E-ADDE-03E44F002365")]
@@ -947,6 +1029,20 @@
         public byte topwidth;
         public byte rightwidth;
         public byte bottomwidth;
+
+        /// <summary>Copy of the frame's position as a rectangle.</summary>
+        public IPRORECT Bounds
+        {
+            get
+            {
+                IPRORECT result = new IPRORECT();
+                result.left = left;
+                result.top = top;
+                result.Width = Width;
+                result.Height = Height;
+                return result;
+            }
+        }
     }
     
     [Guid("7B4CB225-CE64-4B52-BFE7-33BB2BFAD6CF")]
@@ -954,6 +1050,18 @@
     {
         public int x;
         public int y;
+
+        /// <summary>
+        /// Converts from an image of size source to the same image at size target,
+        /// rounding down.
+        /// </summary>
+        public IPROPOINT Scale(IPROSIZE source, IPROSIZE target)
+        {
+            IPROPOINT result = new IPROPOINT();
+            result.x = IPROSIZE.ScaleDown(x, source.cx, target.cx);
+            result.y = IPROSIZE.ScaleDown(y, source.cy, target.cy);
+            return result;
+        }
     }
     
     [Guid("72E85A04-2465-4FA1-AF50-1D080D55C160")]
@@ -961,6 +1069,23 @@
     {
         public int cx;
         public int cy;
+
+        internal static int ScaleDown(int value, int source, int target)
+        {
+            return (int)Math.Floor(ScaleExact(value, source, target));
+        }
+
+        internal static int ScaleUp(int value, int source, int target)
+        {
+            return (int)Math.Ceiling(ScaleExact(value, source, target));
+        }
+
+        private static double ScaleExact(int value, int source, int target)
+        {
+            if (source <= 0 || target <= 0)
+                throw new ArgumentException("Image sizes must be positive.");
+            return (double)value * target / source;
+        }
     }
 	#endif
 	#endregion
